The invite-code panel only copes with exactly one unlocked social platform. A second or third one turns the panel's icon objects into share buttons, an unlocked platform with no platform data stops the panel being set up, and with no platform at all a share button that leads nowhere stays on screen.

Every unlocked platform that has data should get its own working share button with its own icon, side by side in the space the single button takes today. Platforms without data should be skipped, and the button hidden when none remain. One platform must look as it does now. The panel's repeated icon loading should also live in one place.

The share setup walks the unlocked platforms and, for entry i, takes ObjectList[1 + i] as the button. That arithmetic only makes sense if the objects after index 1 are also share buttons. The enum says otherwise: myInvite is 0, shareInviteBtn1 is 1, fbIcon is 2, helperIcon is 3 and shareInviteTitle is 4. There is one share button in the panel, and everything behind it is something else.

So with two unlocked platforms, the first is fine and the second puts an Evnenia_Friend_ShareBtn on fbIcon, then asks for that object's first child and loads the platform icon there. If fbIcon has no child, which is probably the case for a plain logo, GetChild(0) fails and the remaining setup in SetShareCode never runs. A third platform does the same to helperIcon, and a fourth to the title text.

The second weakness is the lookup. socialData starts as null and is only filled when a source entry has the same platform as the unlocked one. Nothing checks the result, so an unlocked platform with no matching entry reaches socialData.socialPlatform as null and throws. By then the component has already been added to the button, and the own-code text, the reward icon and the helper icon that follow are all skipped.

The third is the empty case. If nothing is unlocked, the loop body never runs and shareInviteBtn1 keeps whatever state the layout gave it, without the share component that tells it which platform to use. As far as this class is concerned, the player sees a button with no platform behind it.

The root is that one loop both decides which platforms count and picks the object for each. I separate the two. The loop only collects matching SocialPlatformData entries, in unlock order, and a second step gives those entries buttons. A platform without an entry simply never joins the collection, so no null has to be carried around and checked later.

For the buttons themselves I consider naming further slots in the enum, shareInviteBtn2 and so on, and letting the layout supply them. That would need a layout change before anyone sees a difference, and it still leaves a fixed ceiling on the number of platforms. Copying the one button that exists works with the present layout for any count, and leaves the enum values and the length of ObjectList alone. The class is used by name from Evnenia_DataBlock, and its name and public methods stay as they are.

Copies need somewhere to go. A fixed offset would be a number I have to guess, and the copies could land on top of the helper icon or the title. The area the original button already covers is known to be free, so I divide that. The drawn area comes from the bounds of the button's renderers. With n buttons, each is scaled to 1/n and centred in its own share of the width, left to right in unlock order.

The pivot needs care. Scaling happens around the transform's position, which need not be the middle of the drawn area. I therefore scale the distance from the area's centre to the pivot by the same factor and add it back. Take an area 300 wide centred on x = 0 with two platforms. A centred pivot puts the buttons at x = -75 and x = 75. A pivot on the left edge, at -150, gives -150 and 0, and the two halves still cover exactly -150 to 150.

The order of work matters too. All copies have to exist before any Evnenia_Friend_ShareBtn is added, because a copy taken afterwards would already carry the first platform's component and then receive a second one. The icon loads also start only once every button is in place, so no copy is taken from a button whose load has already begun. The copies hang under the same parent as the original, so they should go away together with the panel.

With a single platform no copy is made and the arranging step is not entered, so position and scale are untouched. The button gets the same platform number and its first child the same asset as today. For two platforms, the present code writes the second number onto fbIcon; the new code writes it onto a copy named shareInviteBtn2 and leaves fbIcon without a share component of its own. For platforms A and B where only B has data, today's run throws at A; the new run gives B the original button at full size.

Hiding the button when no usable platform remains is a visible change, and a deliberate one. I do it with SetActive, which this class already uses for other parts of the panel, and then return from the button step only. The own code, the sharing reward and the helper icon still get set afterwards, because an invite code can be passed on by hand.

The same three statements, an array with one asset name, an array with one object and a TeldatiaThread.Start, appear for the platform icon and for both reward icons, and the helper icon has a one-line variant of them. Since I have to touch the platform case anyway, I move this into one small private method and use it for all four. The null checks on the reward entries stay, and so do the asset names. ObjectList[3] becomes the named helperIcon slot, which is the same index.

There are limits I accept. The arrangement runs along the world x axis, which fits a panel facing the camera without rotation; that is probably how this one is placed, but it should be checked. If the button has no active renderer when the panel starts, the area has no width and the buttons end up on top of each other. Any press animation that remembers the original scale also has to be checked, since it might restore the full size after a tap. Many platforms make small buttons, though they stay separate and inside the known space.

A test in a scene should pin down four cases: no platform, one, three, and a list containing one without data. With one, the button's position and scale should equal the layout's. With three, there should be three buttons, each with exactly one Evnenia_Friend_ShareBtn and its own socialNum, no such component on fbIcon or helperIcon themselves, and a combined drawn width no larger than before. With none, the button is inactive while the invite code text and the reward icon still appear. In the mixed list, the platform without data leaves no gap between its neighbours.

@@ -1,12 +1,15 @@
 /*
  * Builds the invite-code panel. SetShareCode sets up a share button and icon for each unlocked
- * social platform, the player's own invite code, and the sharing reward icon. SetInviteCode sets
+ * social platform that has platform data, the player's own invite code, and the sharing reward
+ * icon. The layout holds one share button; further platforms get copies of it, and all of them
+ * divide the space of that one button. SetInviteCode sets
  * the entry title, the button labels, the send command, and the entry reward icon. DoStart then
  * runs GUIFriend_InviiteList. Each DoGetMethod call refreshes the title with leftTimes. If a
  * friend is already bound, it locks and hides the code entry; otherwise it copies the typed code
  * to BE_FriendsInviteID.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -16,7 +19,7 @@
 	{
 		None            = -1,
 		myInvite        ,   //我的邀請碼
-        shareInviteBtn1 ,   //社群分享 按鈕1
+        shareInviteBtn1 ,   //社群分享 按鈕1 (其他平台的按鈕由此複製)
         fbIcon          ,   //FBlogo
         helperIcon      ,   //資訊小天使
         shareInviteTitle,   //分享邀請碼 標題
@@ -129,26 +132,21 @@
         SocialPlatformData[] source = DC.LoadSourceData<SocialPlatformData>();
         // All platform data is stored under BE_FriendListPlatform.
         SafeManager.Instance.Set("BE_FriendListPlatform", source);
+        List<SocialPlatformData> unlocked = new List<SocialPlatformData>();
         for (int i = 0; i < plan.Length; i++)
         {
-            SocialPlatformData socialData = null;
-            // Takes the first source entry whose platform matches the unlocked one.
+            // Takes the first source entry whose platform matches the unlocked one. An unlocked
+            // platform without a source entry is left out.
             for (int j = 0; j < source.Length; j++)
             {
                 if (source[j].socialPlatform == plan[i].unlockPlatform)
                 {
-                    socialData = source[j];
+                    unlocked.Add(source[j]);
                     break;
                 }
             }
-            // Unlock entry i uses ObjectList[1 + i], starting at shareInviteBtn1. The button gets
-            // an Evnenia_Friend_ShareBtn with the platform number, and its first child gets the
-            // platform icon.
-            ObjectList[1 + i].AddComponent<Evnenia_Friend_ShareBtn>().socialNum = socialData.socialPlatform;
-            string[] iconId = new string[] { socialData.assetID };
-            GameObject[] tempObject = new GameObject[] { ObjectList[1 + i].transform.GetChild(0).gameObject };
-            TeldatiaThread.Start(ChangeIconList(iconId, tempObject));
-        }
+        }
+        SetShareButtons(unlocked);
         // The own-code line combines the MY_INVITE_CODE label with selfInviteCode through the
         // TIME_FORMAT_MINUTE text.
         ChangeText(DC.GetGameText(eGameText.TIME_FORMAT_MINUTE, DC.GetGameText(eGameText.MY_INVITE_CODE), DC.selfInviteCode), ref ObjectList[(int)eObjName.myInvite]);
@@ -158,13 +156,92 @@
         ChangeText(DC.GetGameText( eGameText.FRIEND_REWARD_BY_INVITE_CODE,DC.leftTimes),ref ObjectList[(int)eObjName.shareInviteTitle]);
 		if( bonu!=null )
 		{
-			string[] iconId = new string[] { bonu.item.assetLittleIcon.ToString() };
-			GameObject[] tempObject = new GameObject[] { ObjectList[(int)eObjName.shareInviteGoods] };
-			TeldatiaThread.Start(ChangeIconList(iconId, tempObject));
+			LoadPanelIcon(ObjectList[(int)eObjName.shareInviteGoods], bonu.item.assetLittleIcon.ToString());
 		}
-		// Slot 3 is helperIcon, which always gets this fixed icon asset.
-		TeldatiaThread.Start(ChangeIconList(new String[] { "covergirl_n035" },new GameObject[]{ObjectList[3]}) );
-	}
+		// helperIcon always gets this fixed icon asset.
+		LoadPanelIcon(ObjectList[(int)eObjName.helperIcon], "covergirl_n035");
+	}
+
+    // Gives each platform its own button: an Evnenia_Friend_ShareBtn with the platform number, and
+    // the platform icon on the button's first child. Without any platform the button is hidden.
+    private void SetShareButtons(List<SocialPlatformData> platforms)
+    {
+        GameObject shareBtn = ObjectList[(int)eObjName.shareInviteBtn1];
+        if (platforms.Count == 0)
+        {
+            shareBtn.SetActive(false);
+            return;
+        }
+        GameObject[] buttons = CreateShareButtons(shareBtn, platforms.Count);
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            buttons[i].AddComponent<Evnenia_Friend_ShareBtn>().socialNum = platforms[i].socialPlatform;
+            LoadPanelIcon(buttons[i].transform.GetChild(0).gameObject, platforms[i].assetID);
+        }
+    }
+
+    // Returns the layout's button followed by copies of it. The copies are made before any button
+    // gets its platform, so that no copy inherits the platform of the first one.
+    private GameObject[] CreateShareButtons(GameObject shareBtn, int count)
+    {
+        GameObject[] buttons = new GameObject[count];
+        buttons[0] = shareBtn;
+        for (int i = 1; i < count; i++)
+        {
+            buttons[i] = UnityEngine.Object.Instantiate(shareBtn) as GameObject;
+            buttons[i].name = "shareInviteBtn" + (i + 1);
+            buttons[i].transform.parent = shareBtn.transform.parent;
+            buttons[i].transform.localRotation = shareBtn.transform.localRotation;
+        }
+        if (count > 1)
+        {
+            ArrangeShareButtons(buttons);
+        }
+        return buttons;
+    }
+
+    // Shrinks the buttons and lines them up from left to right inside the area that the first one
+    // covers at full size.
+    private void ArrangeShareButtons(GameObject[] buttons)
+    {
+        Bounds area = GetDrawnArea(buttons[0]);
+        Vector3 origin = buttons[0].transform.position;
+        Vector3 scale = buttons[0].transform.localScale / buttons.Length;
+        // The pivot may lie off the centre of the drawn area; that distance shrinks as well.
+        Vector3 pivot = (origin - area.center) / buttons.Length;
+        float width = area.size.x / buttons.Length;
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            float x = area.min.x + width * (i + 0.5f) + pivot.x;
+            buttons[i].transform.localScale = scale;
+            buttons[i].transform.position = new Vector3(x, area.center.y + pivot.y, origin.z);
+        }
+    }
+
+    // World-space area covered by everything the button draws.
+    private Bounds GetDrawnArea(GameObject button)
+    {
+        Bounds area = new Bounds(button.transform.position, Vector3.zero);
+        Renderer[] parts = button.GetComponentsInChildren<Renderer>();
+        for (int i = 0; i < parts.Length; i++)
+        {
+            if (i == 0)
+            {
+                area = parts[i].bounds;
+            }
+            else
+            {
+                area.Encapsulate(parts[i].bounds);
+            }
+        }
+        return area;
+    }
+
+    // Starts loading one icon asset onto one object of the panel.
+    private void LoadPanelIcon(GameObject target, string assetId)
+    {
+        TeldatiaThread.Start(ChangeIconList(new string[] { assetId }, new GameObject[] { target }));
+    }
 
     public void SetInviteCode()
     {
@@ -176,9 +253,7 @@
         FriendBounsData bonu = DC.LoadSourceData<FriendBounsData>()[1];
         if (bonu != null)
         {
-            string[] iconId = new string[] { bonu.item.assetLittleIcon.ToString() };
-            GameObject[] tempObject = new GameObject[] { ObjectList[(int)eObjName.sendInviteGoods] };
-            TeldatiaThread.Start(ChangeIconList(iconId, tempObject));
+            LoadPanelIcon(ObjectList[(int)eObjName.sendInviteGoods], bonu.item.assetLittleIcon.ToString());
         }
     }
 
